The back key on the main menu always does the same thing: it hides the main panel and shows the exit panel, whatever is open. Pressed in the settings panel, it stacks the exit panel on top of settings, and both stay visible. Pressed in the exit panel, it does nothing, so back never dismisses the quit prompt. The back key should work as "back" everywhere on the menu. From settings or the exit prompt it should return to the main panel, and from the main panel it should open the exit prompt. Only one of the three panels should ever be on screen.

Today the Update method checks `Input.GetKeyDown(KeyCode.Escape)` and, when it fires, runs `exitMenu.SetActive(true)` and `mainMenu.SetActive(false)` unconditionally. It never looks at `settingMenu`, and it never checks whether the exit panel is already up. The button handlers in BtnControl switch panels in pairs in the same way. Each branch turns one panel on and one off, and each assumes the user came from the panel it turns off.

Two situations show the gap. First, the settings panel is open, so `settingMenu` is active and `mainMenu` is not, and the user presses back. Under the present lines `exitMenu` becomes active, `mainMenu` is set inactive again, and `settingMenu` stays active, so two panels overlap. If the user then taps "No", that branch turns `exitMenu` off and `mainMenu` on, and settings is still showing under the main panel. Second, the exit panel is open and the user presses back. The same two SetActive calls run again and change nothing, so back cannot close the quit prompt. On Android that is the gesture people use to dismiss a dialog. Under the new lines, the first case ends with only `mainMenu` active, and the second case also ends with only `mainMenu` active.

I want one place that knows about all three panels. A small private helper takes the panel to show and calls SetActive on `mainMenu`, `settingMenu` and `exitMenu`, each with `panel == thatPanel`. Exactly one ends up active and the other two are hidden, whatever state the menu was in. Update then reduces to one decision. If either `settingMenu.activeSelf` or `exitMenu.activeSelf` is true, back shows the main panel. Otherwise it shows the exit panel.

I considered keeping the pairwise SetActive style and adding more branches to Update, one per source panel, each turning off the right one. That repeats the exact knowledge that already went wrong once. A fourth panel would need every branch touched again. With the helper, the state is derived rather than patched.

I also route the "No", "Setting" and "backSetting" branches of BtnControl through the same helper. As far as I can tell from how the menu is wired, the "Setting" button sits on the main panel, "No" on the exit panel and "backSetting" on the settings panel. So for taps the visible result is the same as today. The difference appears only after an odd sequence, such as the overlap above: the buttons now also clean up a stray third panel instead of leaving it on. The click sound still plays first, "Hunt" and "Yes" are unchanged, and unknown names still do nothing beyond the sound.

A few edge cases need a decision. Pressing back on the exit panel could instead quit, as a "press twice to exit" pattern. I prefer treating it as dismissal, the same as "No", because quitting stays one explicit tap on "Yes" and an accidental double press does not close the game. If no panel is active at all, back opens the exit panel. That matches what happens today. The order of SetActive calls changes slightly, but nothing in this class depends on enable or disable ordering.

Only comments need changing beyond that. The comment above the Escape check described the old swap and would become false, so it is rewritten to describe back navigation. The header comment says buttons switch among the three panels, so it now also says that only one shows at a time and what the back key does. No public member changes name or signature. `isAD`, `BtnControl`, `GunStore` and the URL methods stay as they are, so the scene setup and AnimalsManager keep working untouched.

A test should drive BtnControl with "Setting", then "backSetting", then "No", and assert after each step that exactly one of the three panels is active. It should also pin down the overlap case by activating both `settingMenu` and `exitMenu`, calling `BtnControl("No")`, and expecting only `mainMenu` to remain active. The Escape path is harder to test because it reads `Input` directly. Since it only calls the same helper, checking the helper through BtnControl covers most of the logic, and the key handling can be checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. On start it grants coins on first launch, shows the balance, requests an
  * AdMob banner and interstitial, starts the other ad SDKs and shows an ad at once. Buttons switch
- * among the main, settings and exit panels, open web and store pages, or load the gallery and gun
- * store scenes. AnimalsManager reads and advances the static isAD counter.
+ * among the main, settings and exit panels, only one of which shows at a time, open web and store
+ * pages, or load the gallery and gun store scenes. The back key closes the settings or exit panel,
+ * or opens the exit panel from the main one. AnimalsManager reads and advances the static isAD
+ * counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,12 +80,19 @@
 	
 	void Update()
 	{
-		// Escape, which is also the Android back button, swaps the main panel for the exit panel;
-		// "Yes" or "No" in BtnControl then quits or swaps back.
+		// Escape, which is also the Android back button, acts as "back": from the settings or the
+		// exit panel it returns to the main panel, and from the main panel it opens the exit panel,
+		// where "Yes" in BtnControl quits.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			exitMenu.SetActive(true);
-			mainMenu.SetActive(false);
+			if(settingMenu.activeSelf || exitMenu.activeSelf)
+			{
+				ShowPanel(mainMenu);
+			}
+			else
+			{
+				ShowPanel(exitMenu);
+			}
 		}
 	}
 
@@ -123,20 +132,27 @@
 		}
 		else if(btnName=="No")
 		{
-			exitMenu.SetActive(false);
-			mainMenu.SetActive(true);
+			ShowPanel(mainMenu);
 		}
 		else if(btnName=="Setting")
 		{
-			settingMenu.SetActive(true);
-			mainMenu.SetActive(false);
+			ShowPanel(settingMenu);
 		}	
 		else if(btnName=="backSetting")
 		{
-			mainMenu.SetActive(true);
-			settingMenu.SetActive(false);
+			ShowPanel(mainMenu);
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the given menu panel and hides the other two, so at most one panel is on screen.
+	/// </summary>
+	private void ShowPanel(GameObject panel)
+	{
+		mainMenu.SetActive(panel == mainMenu);
+		settingMenu.SetActive(panel == settingMenu);
+		exitMenu.SetActive(panel == exitMenu);
 	}
 
 	/// <summary>
